When accepting or ignoring a friend message fails, the row stays on screen but its message is already gone from the shared message list and never returns. A failed friend request also leaves the ignore button dead, and a refused system gift leaves both buttons dead. A server script that ends in an error is mostly treated as success, so the row disappears although nothing was done. After any failure, including a script error, the message should be back in the shared list and the row usable again, so the player can retry. System gift failures should keep showing their error.

Both click handlers are optimistic. They disable the two buttons, show the loading panel and remove mInfo from PlayFabManager.messageList before the server has answered. That is a reasonable way to stop a second click, but it only holds together if every unhappy ending undoes all of it. Today the undoing is written by hand in each branch, and the branches do not all agree on what it consists of.

The list is the clearest gap. The only place that puts the message back is the default branch of OnAcceptClicked, the one that makes no server call at all. The error callbacks for gift requests, gift offers, friend requests, system gifts and ignoring all touch buttons and the loading panel, and none of them touches messageList. After a network failure the row is still there and can be clicked, but the shared list no longer knows about its message. Anything that rebuilds rows or counts from that list probably loses it until the messages are fetched again.

The buttons disagree as well. The friend request error callback sets acceptButton.interactable to true but ignoreButton.interactable to false, so a player whose accept fails can no longer dismiss the request from that row. The system gift error callback turns on only the accept button, which does no harm in itself because the ignore button is hidden for that type. The refusal path for system gifts is worse: when the reply has a nonzero code or cannot be parsed, it shows the error and returns, and neither button is enabled again.

The third problem is what counts as a failure. PlayFab's ExecuteCloudScript calls the error callback when the API call itself fails. When the call goes through but the script throws, the result callback runs instead, with the Error member of ExecuteCloudScriptResult set. No result callback here looks at that member. For a gift request, a friend request or an ignore, a script that throws therefore starts Hide and the row shrinks away as if all had gone well. For a system gift the missing function result most likely ends in the catch block, which means the error text and two dead buttons.

A concrete case for the first two gaps: the list holds messages A and B, A is a friend request, and accepting it fails on the network. Under the present lines the list ends as just B, the accept button is on and the ignore button is off. Under the new lines the list holds B and A, both buttons are on and the loading panel is hidden, so the player can press either one again.

A second case: a system gift comes back with code 1. At present the player sees error_acceptGift, the message is missing from the list and both buttons stay disabled. With the new lines the same text appears, but the message is back in the list and the accept button works. With code 0 nothing differs: the rewards are listed and the row hides as before.

I could patch each callback separately by adding the missing list call and fixing the one wrong boolean. That is the smaller change, but it leaves five copies of the same recovery steps, and the friend request branch shows how such copies can differ. The script error check would also have to be repeated in five result callbacks. I prefer one private method, SendRequest, that builds the request, decides whether the outcome is a success and handles every failure the same way, plus a small ReturnMessage that restores the list and the buttons.

Another option is to remove the message only once the call succeeds, so that nothing needs restoring. It is tempting, but it changes what the rest of the game sees while a call is pending, and I do not know who reads messageList in that window. The file already removes up front and has a branch that adds back, so I extend that convention and leave the timing alone.

The loading panel needs some care. The success callbacks hide it at different moments: the friend request hides it after GetFriendsList has been called, while the system gift hides it first. Those other calls may well drive the panel themselves, so I leave each success callback in charge of its own hide and keep the order. SendRequest hides the panel only on failure. ReturnMessage does not touch it, because a refused system gift has already hidden it by the time the refusal is known, and a second hide would be wrong if the panel keeps a count.

ReturnMessage uses Add, as the default branch does, so a returned message probably lands at the end of the list and not in its old place. Restoring the exact position would mean remembering an index that can go stale while the call is pending. The row on screen does not move, so I accept the difference. What does matter is that the method runs once per click, since a second run would list the message twice. For that reason the system gift reply check first works out a single yes or no inside the try block, and only afterwards restores the message, shows the error and returns. With the recovery inside both the try and the catch, an exception thrown by the error dialog could trigger it twice.

System gifts are the only type that tells the player about a failure, and that stays so. SendRequest takes an optional failure callback that receives the error name, and the system gift branch uses it to build the same two-line text as today. Converting error.Error to a string gives the same name that concatenation gives now. One visible difference follows: a system gift script that throws now shows that script error's name on the second line, where today it most likely shows only the localized sentence. The other types stay silent on failure, because I know of no suitable localized text for them.

There are outcomes this does not resolve. If the server completes the action and the answer is lost on the way back, the message returns to the list although it has already been used up. A retry would then probably be refused, and a fresh fetch of the messages should clear it. I think that is better than today's result, where a genuine failure and a lost answer both drop the message from the list. If the list is refetched while a call is pending, the returned entry could also sit beside a fresh copy of the same message; the loading panel probably blocks that, but it still has to be checked.

Nothing changes for code that uses the component. UIFriendMessagesPanel fetches it from its row view, and the backend tests add it to a bare GameObject; both keep working, since the new methods are private and there is no new lifecycle hook or field. The function names sent to the server, the parameter names and the play stream flag are all carried over exactly, so the scripts receive the same requests. The header comment and the comment above the list removal need rewording, because both describe the old, narrower recovery.

Tests should pin the state after each failure more than the calls made. For each of the four accept types and for ignoring, a failed call should leave the message in messageList exactly once, both buttons interactable and the row alive. The same assertions belong to a result whose Error is set, and to a system gift reply with a nonzero code or unreadable content. A plain text message should still make no call and still end up in the list, and a successful call should still leave the list without the message and destroy the row.

@@ -4,7 +4,9 @@
  * message type. Both click handlers then read that stored message for its type, sender ID and
  * message ID. Each click disables the buttons, shows the shared loading panel and takes the
  * message out of PlayFabManager.messageList before the server call. A successful call runs Hide,
- * which shrinks and destroys the row, and a failed call turns the buttons back on.
+ * which shrinks and destroys the row. A call that fails, a script that ends in an error and a
+ * refused system gift all go through ReturnMessage, which puts the message back into the list and
+ * turns the buttons back on, so the player can try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
     }
 
     
+    /// <summary>
+    /// Undoes what a click did to the message and the buttons: the message is added back to
+    /// PlayFabManager.messageList and both buttons work again. The loading panel is left to the
+    /// caller, because a refused system gift has already hidden it. This must run at most once per
+    /// click, or the list would hold the message twice.
+    /// </summary>
+    private void ReturnMessage()
+    {
+        Singleton<PlayFabManager>.Instance.messageList.Add(mInfo);
+        acceptButton.interactable = true;
+        ignoreButton.interactable = true;
+    }
+
+    
     public void OnAcceptClicked()
     {
         // The friend limit is checked before any state changes. When friendList.Count has reached
@@ -85,8 +101,8 @@
         acceptButton.interactable = false;
         ignoreButton.interactable = false;                
         
-        // The message is taken out of the shared list up front. The default branch puts it back
-        // when no server call is made.
+        // The message is taken out of the shared list up front. ReturnMessage puts it back when
+        // the call fails, when the server refuses a system gift, or when no server call is made.
         Singleton<PlayFabManager>.Instance.messageList.Remove(mInfo);
         
         
@@ -94,25 +110,15 @@
         {
             case FriendMessageType.GiftRequest:
                 // Sends the sender's ID and the message ID to acceptGiftRequest. Success animates
-                // the row away, and failure re-enables both buttons.
-                var requestA = new ExecuteCloudScriptRequest {FunctionName = "acceptGiftRequest", FunctionParameter = new {friendToGetGift = mInfo.value.senderID, messageId = mInfo.mid}, GeneratePlayStreamEvent = true};
-                PlayFabClientAPI.ExecuteCloudScript(requestA, result =>
-                {
-                    StartCoroutine(Hide());
-                    Singleton<PlayFabManager>.Instance.hideLoadingPanel();
-                    
-                }, error =>
-                {
-                    ignoreButton.interactable = true;
-                    acceptButton.interactable = true;
+                // the row away, and SendRequest restores the row on failure.
+                SendRequest("acceptGiftRequest", new {friendToGetGift = mInfo.value.senderID, messageId = mInfo.mid}, result =>
+                {
+                    StartCoroutine(Hide());
                     Singleton<PlayFabManager>.Instance.hideLoadingPanel();
                 });
                 break;
             case FriendMessageType.GiftOffer:
-                
-                var requestB = new ExecuteCloudScriptRequest {FunctionName = "acceptGiftNew", FunctionParameter = new {friendGiftingToMe = mInfo.value.senderID, messageId = mInfo.mid}, GeneratePlayStreamEvent = true};
-                
-                PlayFabClientAPI.ExecuteCloudScript(requestB, result =>
+                SendRequest("acceptGiftNew", new {friendGiftingToMe = mInfo.value.senderID, messageId = mInfo.mid}, result =>
                 {
                     StartCoroutine(Hide());
                     Singleton<PlayFabManager>.Instance.hideLoadingPanel();
@@ -133,50 +139,42 @@
                     // Virtual currency is fetched again so the balances include the accepted gift.
                     Singleton<PlayFabManager>.Instance.getVirtualCurrency(true);
 
-                }, error =>
-                {
-                    ignoreButton.interactable = true;
-                    acceptButton.interactable = true;
-                    Singleton<PlayFabManager>.Instance.hideLoadingPanel();
                 });
                 break;
             case FriendMessageType.FriendRequest:
-                var request = new ExecuteCloudScriptRequest {FunctionName = "acceptFriendRequest", FunctionParameter = new {friendID = mInfo.value.senderID, messageId = mInfo.mid}, GeneratePlayStreamEvent = true};
-                PlayFabClientAPI.ExecuteCloudScript(request, result =>
+                SendRequest("acceptFriendRequest", new {friendID = mInfo.value.senderID, messageId = mInfo.mid}, result =>
                 {
                     // The friend list is reloaded so the new friend appears and friendList.Count
                     // is current for the next limit check.
                     Singleton<PlayFabManager>.Instance.GetFriendsList();
                     Singleton<PlayFabManager>.Instance.hideLoadingPanel();
                     StartCoroutine(Hide());
-                }, error =>
-                {
-                    acceptButton.interactable = true;
-                    ignoreButton.interactable = false;
-                    Singleton<PlayFabManager>.Instance.hideLoadingPanel();
                 });
                 break;
             
             case FriendMessageType.SystemGift:
-                var requestSS = new ExecuteCloudScriptRequest {FunctionName = "acceptSystemGift", FunctionParameter = new {messageId = mInfo.mid}, GeneratePlayStreamEvent = true};
-                PlayFabClientAPI.ExecuteCloudScript(requestSS, result =>
-                {
-                    Singleton<PlayFabManager>.Instance.hideLoadingPanel();
-                    
+                SendRequest("acceptSystemGift", new {messageId = mInfo.mid}, result =>
+                {
+                    Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+                    
+                    // The reply is read as a GenericResponse. Only code 0 means the gift was
+                    // granted, and a reply that fails to parse counts as refused.
+                    bool _accepted;
                     try
                     {
-                        // The reply is read as a GenericResponse. A nonzero code, or a reply that
-                        // fails to parse, shows the accept-gift error and returns before any
-                        // reward is listed or the row is hidden.
                         var _r = JsonUtility.FromJson<GenericResponse>(result.FunctionResult.ToString());
-                        if (_r.code != 0)
-                        {
-                            Singleton<UIGlobalCanvas>.Instance.ShowLog<UIFriendMessageItem>(Singleton<TextDatabase>.Instance.uielementData.error_acceptGift, this, false, false, false, false, false, null, "confirm", null);
-                            return;
-                        }
+                        _accepted = _r.code == 0;
                     }
                     catch
                     {
+                        _accepted = false;
+                    }
+                    
+                    // A refused gift restores the message and the buttons, shows the accept-gift
+                    // error and returns before any reward is listed or the row is hidden.
+                    if (!_accepted)
+                    {
+                        ReturnMessage();
                         Singleton<UIGlobalCanvas>.Instance.ShowLog<UIFriendMessageItem>(Singleton<TextDatabase>.Instance.uielementData.error_acceptGift, this, false, false, false, false, false, null, "confirm", null);
                         return;
                     }
@@ -208,21 +206,17 @@
                     Singleton<PlayFabManager>.Instance.getVirtualCurrency(true);
                     Singleton<PlayFabManager>.Instance.getCurrentUserInventory(null);
                     StartCoroutine(Hide());
-                }, error =>
-                {
-                    // The server's error text goes on its own line under the localized message.
-                    Singleton<UIGlobalCanvas>.Instance.ShowLog<UIFriendMessageItem>(Singleton<TextDatabase>.Instance.uielementData.error_acceptGift + "\n" + error.Error, this, false, false, false, false, false, null, "confirm", null);
-                    acceptButton.interactable = true;
-                    Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+                }, errorName =>
+                {
+                    // The error name goes on its own line under the localized message.
+                    Singleton<UIGlobalCanvas>.Instance.ShowLog<UIFriendMessageItem>(Singleton<TextDatabase>.Instance.uielementData.error_acceptGift + "\n" + errorName, this, false, false, false, false, false, null, "confirm", null);
                 });
                 break;
             default:
                 // Types with no CloudScript action, such as PureText, make no server call. The
                 // message goes back into the shared list, and the buttons and loading panel are
                 // restored.
-                Singleton<PlayFabManager>.Instance.messageList.Add(mInfo);
-                acceptButton.interactable = true;
-                ignoreButton.interactable = true;
+                ReturnMessage();
                 Singleton<PlayFabManager>.Instance.hideLoadingPanel();
                 break;
         }
@@ -239,16 +233,46 @@
         Singleton<PlayFabManager>.Instance.displayLoadingPanel(true);
 
         // deleteRequest receives only the message ID, whatever the message type.
-        var request = new ExecuteCloudScriptRequest {FunctionName = "deleteRequest", FunctionParameter = new {messageId = mInfo.mid}, GeneratePlayStreamEvent = true};
+        SendRequest("deleteRequest", new {messageId = mInfo.mid}, result =>
+        {
+            StartCoroutine(Hide());
+            Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+        });
+    }
+
+
+    /// <summary>
+    /// Calls one CloudScript function for this row and sorts the outcome into success or failure.
+    /// On success only onSuccess runs, and it has to hide the loading panel itself. On failure
+    /// onFailure, if given, receives the name of the error, and then the message, the buttons and
+    /// the loading panel are restored.
+    /// </summary>
+    private void SendRequest(string functionName, object parameter, System.Action<ExecuteCloudScriptResult> onSuccess, System.Action<string> onFailure = null)
+    {
+        System.Action<string> fail = errorName =>
+        {
+            if (onFailure != null)
+            {
+                onFailure(errorName);
+            }
+            ReturnMessage();
+            Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+        };
+
+        var request = new ExecuteCloudScriptRequest {FunctionName = functionName, FunctionParameter = parameter, GeneratePlayStreamEvent = true};
         PlayFabClientAPI.ExecuteCloudScript(request, result =>
         {
-            StartCoroutine(Hide());            
-            Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+            // A script that throws still arrives in the result callback, with Error set, so it has
+            // to be told apart from a success here.
+            if (result.Error != null)
+            {
+                fail(result.Error.Error);
+                return;
+            }
+            onSuccess(result);
         }, error =>
         {
-            ignoreButton.interactable = true;
-            acceptButton.interactable = true;
-            Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+            fail(error.Error.ToString());
         });
     }
 
